When a contract template layout is saved through SetTemplateSetting, the caller gets nothing back. If the save created a new template, the caller never learns its id. A settings screen therefore cannot carry on editing what it has just saved, and passing an empty id again asks for yet another template. The caller also cannot tell which default template the layout was saved against, or whether the general default applied.

Have a successful save report the template id, whether the template was newly created, the default template id used and whether the general default applied. Saving itself, its errors and existing calls should otherwise stay as they are.

SetTemplateSetting is declared void, yet it settles several facts on its way through. It decides whether the call means a new template or an existing one, it obtains an id from CreateTemplate in the first case, and it works out defaultID and isSystemDefault before it calls the data layer. All of that sits in locals and a by-value parameter, so it is gone once the method finishes.

The id is the part that hurts most. mainID is an ordinary int? parameter, so the assignment from CreateTemplate changes only the method's own copy. A caller that passes null still holds null afterwards. If the user then changes one checkbox and saves again, the caller sends null again, and the condition on mainID sends that second save down the creation path as well. Depending on what the base manager does with a repeated name, which I still have to check, the user probably gets either a rejection or a second template.

The other facts matter less but belong to the same gap. The defaultID and isSystemDefault values handed to the data layer say which default the layout was saved against. A screen that wants to tell the user that a contract type still leans on the general default would have to repeat the lookup and the SubType test on its own, and the two copies of that rule could drift apart.

The smallest answer is to return just the int id. That solves the repeated save but leaves the caller guessing about the rest, and widening an int return later would break whoever had started to use it. Since the method already holds all four values at the moment it succeeds, I prefer a small result type, ContractTemplateSettingResult, with TemplateID, IsNew, DefaultTemplateID and IsSystemDefault. It has private setters and an internal constructor, so outside code reads it and only this assembly builds it.

I also consider making mainID a ref parameter or adding out parameters. Either would force every present call to change, and the parameter list is long enough already. Moving from void to a returned object leaves a call written as a plain statement valid, because C# lets the result be ignored. The one cost is that assemblies built against the void method have to be compiled again, since the return type is part of the method's signature at that level. The callers I know of in the contract flow, the template field manager and the mobile contract controller use GetDefaultTemplate, which keeps its shape.

Whether the template is new has to be decided before mainID is overwritten. I therefore compute isNew right after tmp is constructed, as mainID == null || mainID == 0, and let the branch test !isNew. That is the exact negation of the present condition mainID != null && mainID != 0, so each input takes the branch it takes now. Testing mainID at the end instead would be wrong, because by then it has a value on both paths.

Take a save with mainID null where CreateTemplate gives 57, a general default with id 12 exists, and the lookup for the contract type finds that same general default. Under the present lines the data layer receives 57, 12 and true, and the caller receives nothing. Under the new lines the data layer receives the same three values, and the caller gets TemplateID 57, IsNew true, DefaultTemplateID 12 and IsSystemDefault true. The next save can pass 57 and edit that template.

Now take mainID 57 for a contract type whose own default carries a SubType, with the general default still 12. The present lines take the editing branch, and isSystemDefault comes out false because dt is not null and dtc.SubType is not blank. The new lines do the same and return TemplateID 57, IsNew false, DefaultTemplateID 12 and IsSystemDefault false. A mainID of 0 behaves like null in both versions, so it reports IsNew true.

The case without any general default deserves a word in the property comments. The template then stands as its own default, so DefaultTemplateID equals TemplateID, while the first half of the isSystemDefault expression makes the flag true. A reader could take true to mean that some general template exists, so the comment on IsSystemDefault names both situations. I keep the flag's meaning as it is, because the data layer is given the same value and two definitions would be worse than one slightly broad one.

The result is built after dal.SetTemplateSetting returns, so having one means the settings call finished without an exception. If that call throws, the exception leaves the method as before and no result exists. This leaves one limit: when the header is created but the settings call then fails, the caller still does not learn the new id. Solving that would mean a transaction across both steps or an id carried on the exception, and either changes error behaviour, so I leave it out.

Three pieces of text go with the code. The description at the top of the file ends its account of SetTemplateSetting at the single data-layer call, so it should mention the returned result. The method gets a returns comment that also tells callers to pass TemplateID back on the next save. The remark beside CreateTemplate says why mainID has a value from there on, and it is worth adding there that this id is also what the caller gets.

A test should pin down the mapping first: a null or 0 mainID gives IsNew true with the id from CreateTemplate, and a non-zero one gives IsNew false with that same id. It should then check that DefaultTemplateID and IsSystemDefault match the values passed to the data layer, including the case with no general default, where both ids are equal. Since the method talks to the managers and the data layer directly, these probably have to run against a test database. One more check is that a failing settings call still throws and does not return a result.

@@ -4,7 +4,8 @@
  * throwing. Removal is refused unless the contract data layer returns zero. SetTemplateSetting
  * first creates or edits the template header through a fresh base manager. It then resolves the
  * default template and hands all setting strings, with the resulting ids, to the contract data
- * layer in one call. Error handling follows the base pattern of rethrowing CrmCustomException and
+ * layer in one call, and returns a ContractTemplateSettingResult holding the ids and flags it
+ * worked with. Error handling follows the base pattern of rethrowing CrmCustomException and
  * wrapping everything else.
  */
 using System;
@@ -17,6 +18,42 @@
 
 namespace ZalvoLio.PubBusiness.Template
 {
+    /// <summary>
+    /// What a successful ContractTemplateManager.SetTemplateSetting call has saved.
+    /// </summary>
+    public class ContractTemplateSettingResult
+    {
+        /// <summary>
+        /// Id of the saved template. For a new template this is the id it was created with.
+        /// </summary>
+        public int TemplateID { get; private set; }
+
+        /// <summary>
+        /// True when the call created the template, false when it edited an existing one.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Id of the general default template the settings were saved against. Equals TemplateID
+        /// when the object type has no general default.
+        /// </summary>
+        public int DefaultTemplateID { get; private set; }
+
+        /// <summary>
+        /// True when no general default exists, or when the default found for the subtype is the
+        /// general default with no subtype of its own.
+        /// </summary>
+        public bool IsSystemDefault { get; private set; }
+
+        internal ContractTemplateSettingResult(int templateID, bool isNew, int defaultTemplateID, bool isSystemDefault)
+        {
+            TemplateID = templateID;
+            IsNew = isNew;
+            DefaultTemplateID = defaultTemplateID;
+            IsSystemDefault = isSystemDefault;
+        }
+    }
+
     public class ContractTemplateManager : CRMSystemTemplateManager
     {
         /// <summary>
@@ -86,7 +123,11 @@
         /// <summary>
         /// 设置布局相关明细、主次布局
         /// </summary>
-        public void SetTemplateSetting(CrmBizObjectType type, string strID, string strIsShowAdd, string strIsSecrecy, string strIsShow,
+        /// <returns>
+        /// The saved template's id, whether it was created by this call, and the default it was
+        /// saved against. Pass TemplateID back as mainID to go on editing the same template.
+        /// </returns>
+        public ContractTemplateSettingResult SetTemplateSetting(CrmBizObjectType type, string strID, string strIsShowAdd, string strIsSecrecy, string strIsShow,
                                      string subStrID, string strSubIsShowInAdd, string strSubIsSecrecy, string strSubIsShow, string order,
                                      string strDetailId, string strDetailIsShowInAdd, string strDetailIsSecrecy, int? mainID,
                                      string CoTypeID, string Name, bool IsDefault, bool UseForm
@@ -104,8 +145,9 @@
 
                 CRMSystemTemplateInfo tmp = new CRMSystemTemplateInfo();
                 // A null or zero mainID means a new template; any other value edits that template
-                // in place.
-                if (mainID != null && mainID != 0)
+                // in place. Decided here because mainID is overwritten once a template is created.
+                bool isNew = mainID == null || mainID == 0;
+                if (!isNew)
                 {
                     tmp.TempletID = mainID.Value;
                     tmp.isDefault = IsDefault;
@@ -133,6 +175,7 @@
                     tmp.FlowID = 0;
                     CRMSystemTemplateManager ct = new CRMSystemTemplateManager(this.CurrentUserInfo);
                     // mainID now holds the new id, so mainID has a value in both branches below.
+                    // It is also the id the caller gets back in the result.
                     mainID = ct.CreateTemplate(tmp);
                 }
                 // With no default template for this type, the override returns null; the template
@@ -148,6 +191,9 @@
                 // The template id, the resolved default id and the isSystemDefault flag go to the
                 // data layer in one call, together with every setting string unchanged.
                 dal.SetTemplateSetting(type, mainID, strID, strIsShowAdd, strIsSecrecy, strIsShow, subStrID, strSubIsShowInAdd, strSubIsSecrecy, strSubIsShow, order, strDetailId, strDetailIsShowInAdd, strDetailIsSecrecy, CoTypeID, Name, IsDefault, UseForm, defaultID, isSystemDefault);
+                // Built only after the data layer call returns, so a result always means that the
+                // settings call went through. It carries the same values that were passed on above.
+                return new ContractTemplateSettingResult(mainID.Value, isNew, defaultID, isSystemDefault);
             }
             catch ( CrmCustomException )
             {
